A calendar connection only shows the calendar id it currently holds. Once that id has been set, nothing tells a caller which calendar is stored, whether a change is still unsaved, or how to get back to the stored one. This matters because saving an empty calendar also deletes the facility's role relations, without any warning beforehand. Callers should be able to see the stored calendar, tell whether the current one differs, drop an unsaved change, and find out how many role relations a save would delete. What saving does must stay as it is.

The object reads the calendar of a production facility once, in the constructor, and puts it into _calendarId. The CalendarId property reads and writes that same field. The first assignment from outside therefore overwrites the only copy of what the database returned. From then on the object holds a wish and has forgotten the fact, and a caller that wants to compare the two has to remember the old id itself or read the relation again.

For most mediators that would be a small inconvenience, but clearing the calendar has a side effect here. The comment in the save path says it plainly: when the calendar is cleared, the facility's role relations are deleted first, then the calendar relation. A form that sets CalendarId to Guid.Empty and saves loses the roles as well, and nothing on the object lets it ask beforehand. I want the object to answer three questions: what is stored, whether the current id differs from it, and what a save would cost in roles. It should also offer a way back.

The core of the solution is a second field, _storedCalendarId, next to _calendarId. It starts as Guid.Empty, just like its neighbour, and takes the loaded value when the constructor finds a relation. StoredCalendarId exposes it read-only, HasCalendarChanged compares the two fields, and ResetCalendar copies the stored id back. None of these three needs the database, so a form can bind a save button to the comparison without causing a query each time.

I considered setting a flag in the CalendarId setter instead. It would be wrong in a common case: setting calendar B and then going back to A would leave the flag raised although nothing differs. It would also say nothing about which calendar to return to. Keeping the value rather than a flag solves both, and assigning the same id again is correctly no change. That helps the facility mediator too, which copies CalendarId from one connection to another; an identical id on both sides leaves the comparison false.

The stored value is only useful if it follows every successful save, so each way out of SaveObjects has to set it. There are three. With an empty calendar and no relation in the database the method returns early, and the stored id becomes Guid.Empty. With an empty calendar and an existing relation it becomes Guid.Empty after the delete. In the remaining case it becomes _calendarId after relation.Update(). The assignment always comes after the database call, so if Delete or Update throws, the change still counts as unsaved, which is the honest answer.

The early return looks as if it needed nothing, but it does. Suppose the object loaded calendar A, another instance then removed the relation, and this one is now cleared and saved. The database has no relation, the method returns, and without the assignment the object would keep reporting A as stored and a change as pending. Setting Guid.Empty there brings it in line with what the save has just seen.

The role count cannot come from the fields alone, because roles may be added or removed after the object is created. CountRolesToDelete therefore asks the database at the moment of the call and follows the same conditions as the save: zero for a non-empty calendar, zero when no calendar relation exists, otherwise the number of role relations. I make it a method and not a property so that the query is visible at the call site. It deletes nothing, and the answer is a snapshot; another user could still add a role between the count and the save.

Take a facility with calendar A and three role relations. Today, after CalendarId is set to Guid.Empty, the object returns Guid.Empty and keeps no trace of A. With the new members StoredCalendarId still returns A, HasCalendarChanged is true and CountRolesToDelete returns 3. ResetCalendar brings CalendarId back to A, after which the comparison is false and the count is 0. If the caller saves instead, StoredCalendarId becomes Guid.Empty and the comparison is false. Changing from A to B gives a pending change with a count of 0, since that path only updates the relation.

One limit remains. Both loading and clearing look at the first calendar relation only. Should a facility have two, clearing deletes the first, this object reports Guid.Empty, and a new object would load the second. That is how saving behaves already, and I leave it alone. For the same reason I describe the stored id as the one this object last read or saved, not as a live view of the database. HasCalendarChanged also does not steer the save, so calling SaveObjects without a change still updates the relation as it does now.

Tests should pin down the comparison after loading, after an assignment, after assigning the original id again and after ResetCalendar. They should cover all three exits of the save, including the one where the relation has disappeared in the meantime. For the count I would check a cleared calendar with several roles, a cleared calendar with roles but no calendar relation, and a switch to another calendar, and confirm that counting leaves the relations in place.

@@ -18,11 +18,26 @@
 			get { return _calendarId; }
 			set { _calendarId = value; }
 		}
+
+		//calendar id this object last read from or saved to the database
+		//(Guid.Empty if there is no calendar)
+		public Guid StoredCalendarId {
+			get { return _storedCalendarId; }
+		}
+
+		//true if the calendar id differs from the stored one
+		public bool HasCalendarChanged {
+			get { return _calendarId != _storedCalendarId; }
+		}
+
 		//will be set to the value from the database
 		private Guid _productionFacilityId = Guid.Empty;
 
 		//will be set to the value from the database
 		private Guid _calendarId = Guid.Empty;
+
+		//follows the database only, never the CalendarId setter
+		private Guid _storedCalendarId = Guid.Empty;
 
 		//<summary>
 		//create a new mediator object. reads the current calendar for the given productionFacility
@@ -41,6 +56,7 @@
 			if(relations != null && relations.Count > 0) {
 					//store calendar id
 					_calendarId = relations[0].RelationObjectID;
+					_storedCalendarId = _calendarId;
 			}
 		}
 
@@ -52,8 +68,11 @@
 			//empty calendar gives an empty relation
 			if(_calendarId == Guid.Empty) {
 				//if there is no relation right now
-				if(currentRelation == null || currentRelation.Count == 0)
-					return; //just return
+				if(currentRelation == null || currentRelation.Count == 0) {
+					//nothing to delete, but the stored calendar may be gone in the meantime
+					_storedCalendarId = Guid.Empty;
+					return;
+				}
 
 				// When the calendar is cleared, the facility's role relations are deleted first,
 				// then the calendar relation.
@@ -70,6 +89,7 @@
 				//delete otherwise
 				currentRelation[0].Delete(); //the first item
 				currentRelation = null; //free
+				_storedCalendarId = Guid.Empty; //no calendar is stored any more
 				return;
 			}
 
@@ -89,6 +109,33 @@
 			}
 			//and update/insert the object
 			relation.Update();
+
+			//the current calendar is the stored one now
+			_storedCalendarId = _calendarId;
+		}
+
+		//discard a calendar change that is not saved yet
+		public void ResetCalendar() {
+			_calendarId = _storedCalendarId;
+		}
+
+		//number of role relations SaveObjects would delete with the current calendar id
+		//(reads from the database, deletes nothing)
+		public int CountRolesToDelete() {
+			//roles are only deleted when the calendar is cleared
+			if(_calendarId != Guid.Empty)
+				return 0;
+
+			//without a calendar relation SaveObjects leaves the roles alone
+			var currentRelation = _database.GetRelationSet(_productionFacilityId, "ProductionFacility-Calendar");
+			if(currentRelation == null || currentRelation.Count == 0)
+				return 0;
+
+			var roleRelations = _database.GetRelationSet(_productionFacilityId, "ProductionFacility-Role");
+			if(roleRelations == null)
+				return 0;
+
+			return roleRelations.Count;
 		}
 	}
 }
